The Moonchild's spit is always aimed at the spot where the player stands at the moment it is fired. Anyone moving sideways is missed without having to react, and the slower a designer makes the projectile, the worse this gets. Designers need a per-enemy setting for how strongly the shot anticipates the player's movement, from not at all to a full intercept, with a limit on how far ahead it looks. Jumps, pauses, deaths and sudden relocations of the player must not throw the aim off. Enemies that leave the setting alone must shoot exactly as they do today.

When the projectile is fired, the code takes the player's current position, subtracts the launch position, and uses the result as the projectile's forward direction. It then applies the ShootAdjustment tilt and sets the velocity to that forward vector times forceMultiplier. Nothing here knows that the player may be moving, so the shot goes to a place the player is already leaving.

How much that matters depends on flight time. ProjectileForce defaults to 50, and at that speed a target 3 units away is reached in 0.06 seconds, so a player running at 5 units per second has moved only 0.3 units. The flaw becomes plain when a designer wants a slower shot that can be seen coming. At a speed of 10 the flight takes about 0.3 seconds and the same player is 1.5 units clear. Slowing the shot to make it readable therefore also makes it harmless to anyone who keeps walking.

I want the amount of anticipation to be an inspector value next to ShootAdjustment, because both describe how the shot is aimed. A fraction from 0 to 1 is better than a switch: full interception can feel unfair, and a middle value lets a careful player still dodge. I call it LeadAmount and default it to 0, which keeps the present aim for every enemy that does not set it. The test suite also builds this brain and configures it through a callback, so the existing public fields and their defaults have to stay as they are.

A cheaper route would be to raise ProjectileForce until the miss disappears, but that removes the slow shot altogether. Another would be a fixed offset in ShootAdjustment, but that is a constant rotation and cannot know which way the player is running. The lead has to come from the player's velocity and the projectile's speed.

For the velocity I could look for a rigidbody or character controller on the player, but that would tie this class to how the player is built. The aiming code already reads the player's transform position, so I sample that same position once per active frame and derive the velocity from the difference. The call belongs in Update ahead of the sight check, so it runs whichever state handler follows.

A raw frame difference is noisy. If the player moves on physics steps, which still has to be checked, some rendered frames show no movement and others show a whole step. I therefore blend each reading into a running velocity with an exponential weight over 0.1 seconds. The weight uses the frame duration, so the result behaves much the same at different frame rates. The price is a short lag when the player reverses, which suits an enemy that should be possible to fool.

I drop the vertical part of the movement. Someone jumping has a large upward speed for a moment, and projecting that forward would send the shot over their head just as they start to fall. The current height is still used, because the lead is added to the actual position, and the ShootAdjustment tilt still applies afterwards as it does now.

Several situations would feed nonsense into the estimate. A frame with zero duration would mean dividing by zero, so it is skipped and the previous velocity stands. A move of more than 3 units in one frame is treated as a relocation, not running: the velocity goes back to zero and sampling continues from the new place. While the player is dead, Update returns early, so the tracking is cleared in that branch and a later respawn begins with a fresh sample. Start clears it too.

The lead time is the moment when the distance from the launch point to the moving player equals the distance the projectile has covered. That gives a quadratic, and as long as the player is slower than the projectile it has one positive answer. If the player is as fast or faster, there may be no meeting point at all, so I return zero and the shot goes straight at the player, as it does today. I compute with the full forceMultiplier and ignore that the default 10 degree tilt makes the horizontal speed about 1.5 percent lower, since the smoothing error is larger than that.

Take a launch point at the origin, the player at (0, 0, 3) with a settled velocity of (5, 0, 0), and forceMultiplier at 10. The present lines aim along (0, 0, 3). With LeadAmount at 1 the equation gives about 0.346 seconds, so the aim point becomes about (1.73, 0, 3). Its distance from the origin is about 3.46, which is what a projectile at speed 10 covers in that time. With LeadAmount at 0.5 the point is about (0.87, 0, 3), and with 0 it is (0, 0, 3) again.

A second case checks the sign handling. The player is at (0, 0, 4) and runs directly away at 5, while the shot travels at 15. The meeting time is 0.4 seconds and the aim point is (0, 0, 6). The direction from the launch point is still straight along z, so the shot is the same as the one today's lines produce. That is right, because leading should only turn the shot when the player moves across it.

Very slow shots need a bound. As the projectile's speed approaches the player's, the meeting time grows without limit and the enemy would spit at a point far off to one side. MaxLeadTime caps the look-ahead at 0.75 seconds by default, and a negative entry counts as zero so the lead can never point backwards. LeadAmount is limited to its range in the inspector and clamped again where it is used, since code can assign it directly.

When LeadAmount is 0 the tracking clears itself and returns before touching the player, and the aim point is the untouched target position. The direction is then the same subtraction as now. The description of ShootAdjustment says the offset follows aiming at the player, which is no longer the full story, so it has to mention the lead, and so does the comment above the aiming line. I do not test whether a wall stands between the launch point and the predicted point, so a player running into a corner can draw a shot at the wall.

Tests should pin down that the default gives a velocity direction straight at the player plus the tilt even when the player is moving, and that full lead turns the shot toward the side the player runs to. They should also cover the cap with a slow projectile, a player faster than the projectile, a jump that leaves the aim height alone, and a relocation of more than 3 units followed at once by a shot, which must go straight at the new position. The smoothing means a test has to step several frames of steady movement before it expects the full lead.

@@ -32,10 +32,21 @@
         public float NextAttackDelay = 4f;
         public float ProjectileForce = 50f;
         /// <summary>
-        /// Euler offset applied after the projectile is aimed at the player. With the default -10
-        /// on X the shot pitches upward by 10 degrees.
+        /// Euler offset applied after the projectile is aimed at the player, or ahead of the player
+        /// when LeadAmount is set. With the default -10 on X the shot pitches upward by 10 degrees.
         /// </summary>
         public Vector3 ShootAdjustment = new Vector3(-10f, 0f, 0f);
+        /// <summary>
+        /// How strongly the shot anticipates a moving player. 0 aims at the player's position at
+        /// the moment of firing, 1 aims at the point where projectile and player should meet.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float LeadAmount = 0f;
+        /// <summary>
+        /// Longest time in seconds the lead looks ahead, so a slow projectile is not aimed at a
+        /// point far away from the player.
+        /// </summary>
+        public float MaxLeadTime = 0.75f;
         /// <summary>
         /// Child names that Init looks up: the first result is used only if it matches
         /// LauchPosition, and the second only if it matches ProjectileName.
@@ -99,6 +110,27 @@
         /// </summary>
         private float _moveDistanceFromTarget;
 
+        /// <summary>
+        /// Seconds over which the player's measured velocity is smoothed, because single frames can
+        /// show no movement or too much of it.
+        /// </summary>
+        private const float TargetVelocitySmoothing = 0.1f;
+        /// <summary>
+        /// A move longer than this within one frame counts as a relocation and not as running.
+        /// </summary>
+        private const float TargetJumpDistance = 3f;
+
+        /// <summary>
+        /// Smoothed horizontal velocity of the player, used to lead the projectile. It stays zero
+        /// while LeadAmount is 0.
+        /// </summary>
+        private Vector3 _targetVelocity = Vector3.zero;
+        private Vector3 _lastTargetPosition = Vector3.zero;
+        /// <summary>
+        /// False until _lastTargetPosition holds a position to measure the next frame against.
+        /// </summary>
+        private bool _hasTargetSample = false;
+
         private float _attackTimer;
         /// <summary>
         /// Set when an attack is triggered, so it fires only once per attack state until the timer
@@ -166,6 +198,7 @@
             // first half second.
             Active = false;
             _attackTimer = 0;
+            resetTargetTracking();
             // The search centre starts at the spawn position until a target is lost.
             _searchAreaCenter = _baseAI.AiTransform.position; 
             _baseAI.StartCoroutine(DelayedStart());
@@ -229,6 +262,8 @@
 
             if (_baseAI.Player.PStates.IsDead)
             {
+                // The player may come back somewhere else, so the old samples are worthless.
+                resetTargetTracking();
                 return;
             }
 
@@ -257,6 +292,9 @@
             }
 
 
+
+            // Sampled in every state, so the velocity has settled by the time a shot is fired.
+            trackTargetVelocity();
 
             // Sight is rechecked only outside chase and attack; chasingState handles a lost target
             // itself.
@@ -632,6 +670,88 @@
             }
         }
 
+        private void resetTargetTracking()
+        {
+            _hasTargetSample = false;
+            _targetVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Measures the player's horizontal velocity from the change in position since the last
+        /// frame. Does nothing but clear the samples while leading is turned off.
+        /// </summary>
+        private void trackTargetVelocity()
+        {
+            if (LeadAmount <= 0f)
+            {
+                resetTargetTracking();
+                return;
+            }
+
+            // A frame without duration says nothing about speed, so the last velocity is kept.
+            if (Time.deltaTime <= 0f)
+            {
+                return;
+            }
+
+            Vector3 targetPosition = Welmerio_PlayerControl.Instance.PComponents.PTransform.position;
+            if (!_hasTargetSample)
+            {
+                _lastTargetPosition = targetPosition;
+                _hasTargetSample = true;
+                return;
+            }
+
+            Vector3 step = targetPosition - _lastTargetPosition;
+            _lastTargetPosition = targetPosition;
+            if (step.magnitude > TargetJumpDistance)
+            {
+                _targetVelocity = Vector3.zero;
+                return;
+            }
+
+            // Height changes are left out, so a jumping player is not shot over.
+            step.y = 0f;
+            float blend = 1f - Mathf.Exp(-Time.deltaTime / TargetVelocitySmoothing);
+            _targetVelocity = Vector3.Lerp(_targetVelocity, step / Time.deltaTime, blend);
+        }
+
+        /// <summary>
+        /// Point the projectile is aimed at: the target position itself, moved ahead along the
+        /// player's velocity by the share of the flight time that LeadAmount asks for.
+        /// </summary>
+        private Vector3 getAimPoint(Vector3 launchPosition, Vector3 targetPosition, float projectileSpeed)
+        {
+            if (LeadAmount <= 0f)
+            {
+                return targetPosition;
+            }
+
+            float leadTime = getInterceptTime(targetPosition - launchPosition, projectileSpeed);
+            leadTime = Mathf.Min(leadTime, Mathf.Max(0f, MaxLeadTime));
+            return targetPosition + _targetVelocity * (leadTime * Mathf.Clamp01(LeadAmount));
+        }
+
+        /// <summary>
+        /// Seconds until a projectile of the given speed meets the player, or 0 when the player is
+        /// at least as fast as the projectile and a meeting point may not exist.
+        /// </summary>
+        private float getInterceptTime(Vector3 toTarget, float projectileSpeed)
+        {
+            // Solves |toTarget + velocity * t| = speed * t, written as a*t^2 + 2*h*t + c = 0.
+            float a = _targetVelocity.sqrMagnitude - projectileSpeed * projectileSpeed;
+            if (a >= 0f)
+            {
+                return 0f;
+            }
+
+            // With a below zero and c not negative, the root is real and this one is never
+            // negative.
+            float h = Vector3.Dot(toTarget, _targetVelocity);
+            float c = toTarget.sqrMagnitude;
+            return (-h - Mathf.Sqrt(h * h - a * c)) / a;
+        }
+
         private void resetTimers()
         {
             _attackTimer = 0f;
@@ -785,10 +905,11 @@
                 _projectileTR.position = _launchTR.position;
                 _projectileTR.rotation = _launchTR.rotation;
                 Rigidbody pRigid = _projectileGO.GetComponent<Rigidbody>();
-                // Aims from the launch point straight at the player's position, then tilts by
-                // ShootAdjustment. Velocity is set directly, so the projectile's mass plays no
-                // part.
-                Vector3 DirectionToTarget = Welmerio_PlayerControl.Instance.PComponents.PTransform.position - _launchTR.position;
+                // Aims from the launch point at the player's position, or ahead of it when
+                // LeadAmount is set, then tilts by ShootAdjustment. Velocity is set directly, so
+                // the projectile's mass plays no part and forceMultiplier is its speed.
+                Vector3 targetPosition = Welmerio_PlayerControl.Instance.PComponents.PTransform.position;
+                Vector3 DirectionToTarget = getAimPoint(_launchTR.position, targetPosition, forceMultiplier) - _launchTR.position;
                 _projectileTR.forward = DirectionToTarget;
                 _projectileTR.rotation *= Quaternion.Euler(ShootAdjustment);
                 pRigid.velocity = _projectileTR.forward * forceMultiplier;
